Open APA areas whose geometry is a GeoJSON geometry collection are left out of the prospect search, even when the collection holds polygons, so overlapping prospects are silently missed. The polygons inside such collections should count towards the search like any other area.

MergePolys turns a batch of area geometries into one shape. The present Select keeps a MultiPolygon as it is, wraps a Polygon in a MultiPolygon of its own, and maps everything else to null, which the Where then discards. A GeometryCollection is neither of the first two, so it goes the way of a Point, although it can carry real acreage. Nothing signals this: the batch simply merges without that area, or returns null and sends no query if nothing else in it qualifies.

I want the type decision in a small helper, GetMultiPolygons, that returns a list for each geometry instead of one value or null. A collection can contribute several shapes, so SelectMany fits better than stretching the conditional expression, and an empty list takes over the job of the null check. The helper calls itself on the members of a collection, which also covers collections nested in collections. Dissolving the shapes into a true union is not needed, because GetFromMultiPolygonList already accepts a list of MultiPolygons. Sending the collection to the server unmerged would rest on the spatial query accepting that type, which I would rather not assume.

Take a batch of Polygon A and a GeometryCollection holding Polygon B and a Point. Today multis contains only the shape for A. With the helper it contains A and then B, and the Point is still ignored. A batch with nothing but that collection returns null today and returns a MultiPolygon holding B afterwards. A collection with only points or lines still yields null, and a null geometry falls to the default case and yields nothing, as now.

Plain polygons and multipolygons keep their handling and their order, so a user only sees a difference where collections occur: more prospects can match, and a batch that used to be skipped can now produce a query. Whether the parsing step hands over collections as GeometryCollection objects still has to be checked. A test should pin down the mixed batch, the nested collection and the collection without polygons. The comments that say every other type is dropped need to follow the new rule.

@@ -157,19 +157,18 @@
             SessionManager.Instance.WebClient.Filter(qPs, AddHitToList);
         }
 
-        //merges list of polygons and multipolygons into a multipolygon
+        //merges list of polygons, multipolygons and geometry collections into a multipolygon
         private IGeometryObject MergePolys(List<IGeometryObject> objects)
         {
             //new multipolygon from all polygons in all
             var multis = objects
-                .Select(o => o as MultiPolygon ?? (o is Polygon ? new MultiPolygon(new List<Polygon> { (Polygon)o }) : null))
-                .Where(m => m != null)
+                .SelectMany(o => GetMultiPolygons(o))
                 .ToList();
-            // Polygons are wrapped as single-polygon MultiPolygons and every other geometry type
-            // is dropped; [Polygon A, MultiPolygon {B, C}, Point] keeps A, B and C.
+            // Geometries without polygons are dropped;
+            // [Polygon A, GeometryCollection {B, Point}, Point] keeps A and B.
             if (multis.Count > 0)
             {
-                // Polygons and MultiPolygons in the batch are merged. A batch with neither gives
+                // All polygons found in the batch are merged. A batch without any gives
                 // null and sends no query.
                 return GetFromMultiPolygonList(multis);
             }
@@ -191,6 +190,22 @@
             var multiPoly = new MultiPolygon(polys);
 
             return multiPoly;
+        }
+
+        //get the polygons of a geometry as multipolygons, also from inside geometry collections
+        private List<MultiPolygon> GetMultiPolygons(IGeometryObject geo)
+        {
+            switch (geo)
+            {
+                case MultiPolygon multi:
+                    return new List<MultiPolygon> { multi };
+                case Polygon polygon:
+                    return new List<MultiPolygon> { new MultiPolygon(new List<Polygon> { polygon }) };
+                case GeometryCollection collection:
+                    return collection.Geometries.SelectMany(g => GetMultiPolygons(g)).ToList();
+                default:
+                    return new List<MultiPolygon>();
+            }
         }
 
         //store filter hit
